On the output-settings step, pressing Next without choosing a term ends the whole wizard. Validation fails, Run throws, and the run exits with -1. The user has to start over and lose the connection and choices made so far. This step should instead tell the user what is missing and show the same form again. Steps with no such message should keep failing as they do today.

Today `UISequence.Run` shows the form and switches on the dialog result. For `DialogResult.Yes` it calls `Validation()`, and a false result throws `InvalidOperationException`. Per the comment there, `MainUI.Execute` turns that into a -1 exit code. For most steps that is a guard against something that should not happen. For `SelectReportOutputInfoUI` it is an ordinary user mistake: `Validation` returns false when `Form.SelectedTermId` equals `int.MinValue`, which means no term is selected. A plain slip at that point aborts the wizard after the database step has already connected.

I do not want to change the contract for every step, because other steps may rely on the throw to stop on states they cannot recover from. So I am adding a per-step option: a protected virtual `ValidationFailedMessage` on `UISequence` that returns null by default. `Run` loops while the result is Yes and `Validation()` is false. If the message is null it throws exactly as before. Otherwise it shows the message in a warning `MessageBox`, with the form's title as caption, and calls `Fm.ShowDialog()` again. Once the loop ends, the existing switch handles the final result, so the Yes branch only sets `ret = Next as UISequence`. I rejected catching the exception in `MainUI.Execute` and re-running the step. That would mean re-binding delegates and re-running `SetProperty`, which overwrites the form with `Prop` values. Looping inside `Run` keeps the same form instance with everything the user typed. `SelectReportOutputInfoUI` then overrides the property with a short prompt to select a term. `System.Windows.Forms` is already imported, so `MessageBox` needs no new import.

Here is one example. The user presses Next with no term selected, so `SelectedTermId` is `int.MinValue`. Today `Validation` returns false, `Run` throws, `Execute` logs, disconnects and returns -1. With the option, the warning appears and the form comes back. The user picks term 3 and presses Next, `Validation` sets `Prop.HistoryId = 3` and returns true, and `Run` returns the `SelectReportInstanceUI` successor. For any other step whose `Validation` fails, the property is still null and the throw and -1 stay unchanged.

There are a few edge cases. If the user presses Cancel on the re-shown form, the loop ends and the Cancel branch returns `TerminateUI` with `IsCanceled` set, as before. If the user presses Prev, the base `DecisionBack` runs `Validation` again. It fails again, but the false result is ignored, which matches what happens today when going back from an incomplete form. `Validation` already copies dates, folder and mode into `Prop` even when it fails, so nothing is lost between attempts. The message is built only after a failure, so steps that never fail pay nothing.

A test should drive `SelectReportOutputInfoUI` through the existing scripted-form helper. The first Next press has no selection. The test dismisses the warning, selects a term on the second showing, and asserts that `Run` returns the next step and `Prop.HistoryId` holds that term. A second case should check that a step without an override still throws on failed validation.

@@ -120,6 +120,18 @@
 
             return base.DecisionBack();
         }
+        /// <summary>
+        /// Message shown when moving forward fails Validation. Null (the default) makes the failure
+        /// end the wizard; otherwise the message is shown and the same form is shown again.
+        /// </summary>
+        protected virtual string ValidationFailedMessage
+        {
+            get
+            {
+                return null;
+            }
+        }
+
         public virtual UISequence Run()
         {
             if (Fm == null)
@@ -131,15 +143,23 @@
 
             // Blocks until the form closes, and the form's DialogResult chooses the next step.
             DialogResult dr = Fm.ShowDialog();
+            while (dr == DialogResult.Yes && !Validation())
+            {
+                string msg = ValidationFailedMessage;
+                if (msg == null)
+                {
+                    // Moving forward requires valid input. A false Validation throws, and
+                    // MainUI.Execute turns that into a -1 exit code.
+                    throw new InvalidOperationException(this.ToString());
+                }
+
+                // The step asked for a retry: warn and show the same form again.
+                MessageBox.Show(msg, Fm.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                dr = Fm.ShowDialog();
+            }
             switch (dr)
             {
                 case DialogResult.Yes:
-                    if (!Validation())
-                    {
-                        // Moving forward requires valid input. A false Validation throws, and
-                        // MainUI.Execute turns that into a -1 exit code.
-                        throw new InvalidOperationException(this.ToString());
-                    }
                     ret = Next as UISequence;
                     break;
                 case DialogResult.No:
@@ -557,6 +577,17 @@
             Form.SetGetTermList(method);
         }
 
+        /// <summary>
+        /// A missing term is a user mistake, so Run asks again instead of ending the wizard.
+        /// </summary>
+        protected override string ValidationFailedMessage
+        {
+            get
+            {
+                return "Select a term to output.";
+            }
+        }
+
         public override void SetProperty(WizardProperty prop, Point location, bool isDbCon)
         {
             Form.Location = location;
